The password generator has its rules fixed inside the method: six characters, at least three distinct, and always an upper-case letter, a lower-case letter, a digit and a special character. A caller that needs a longer password, or one without special characters for a system that rejects them, cannot get one. The flags inside the method are constants that only the source can change. Even if they were switched off, the remaining characters would still be drawn from every group. Callers should be able to choose the length, the distinct-character minimum and the character groups. The existing call must keep working as it does today, and impossible settings must be rejected rather than hang.

Today `GenerateRandomPassword` takes no arguments. It declares `length`, `uniq`, `digit`, `lowerCase`, `specialChar` and `upperCase` as `const` locals. It then inserts one character from each enabled group at a random position and fills the rest in a loop. That loop runs while `i < length` or while the number of distinct characters is below `uniq`. The settings are only configurable by editing the source, and the flags are only partly honoured. The four `if` blocks respect them. The remainder loop does not: it picks `characters[NextInt(rng, 0, characters.Length)]`, which means any of the four groups. If `specialChar` were false, special characters would still turn up in the rest of the password.

I want a public overload that takes the length, the distinct minimum and the four group flags. The parameterless method becomes a one-line call to it with 6, 3 and four `true` values. Callers use `RandomPasswordGenerator.GenerateRandomPassword()` with no arguments, so that signature stays and keeps its result. I order the flags upper-case, lower-case, digit, special, which matches the order the groups are inserted in today.

The core of the overload is a list of the enabled groups, built once from `characters` in that same order. Both the mandatory one-per-group inserts and the remainder loop draw from this list. The four `if` blocks become a single loop over the groups, so the "contains each enabled group" rule and the "draw only from enabled groups" rule come from one source. I considered keeping the four `if` blocks and only filtering the remainder loop. That would leave two copies of the flag logic that could drift apart, and a list is needed for the remainder loop anyway.

For the default arguments the new path gives the same distribution as today. All four groups are enabled, so the list equals `characters` in the same order. The inserts happen in the same sequence with the same `NextInt` bounds: `0, password.Count` for the position and `0, group.Length` for the character. The remainder loop draws `NextInt(rng, 0, groups.Count)` with a count of 4, the same as `characters.Length`. A call with no arguments therefore still returns six characters from the same alphabet, with at least three distinct. Insertion positions and `NextInt` itself are untouched.

Validation matters once these values come from outside, because some combinations would misbehave. With no group enabled, the remainder loop would call `NextInt(rng, 0, 0)`, get 0, and index an empty list. Any positive length would then throw an index error, which is a confusing failure. I throw an `ArgumentException` that says a group must be enabled. If `length` is smaller than the number of enabled groups, the mandatory inserts alone already exceed it, and the caller silently gets a longer password. I reject that with `ArgumentOutOfRangeException` on `length`. This also covers zero and negative lengths, because at least one group is enabled by then.

The worst case is `uniq`. The loop condition `password.Distinct().Count() < uniq` keeps going until enough distinct characters exist. If `uniq` is larger than the number of characters in the enabled groups, the loop never ends. Only the special group enabled gives four possible characters, so `uniq` of 5 would spin forever. The groups share no characters, so the sum of their lengths is the number of distinct characters available. I compare `uniq` against that sum with LINQ's `Sum`, which the existing `System.Linq` import already covers. I also reject `uniq > length`. Otherwise the loop would stretch the password past the requested length, and "length" would stop meaning what it says. A `uniq` of zero or below simply imposes no extra requirement. That matches how the condition already reads, so I leave it alone.

All the checks run before `RandomNumberGenerator.Create()`, so an invalid call throws without allocating the generator. The `Dispose` call at the end does not need to change.

Two examples show the difference. `GenerateRandomPassword(8, 5, false, true, true, false)` cannot be expressed at all today. Under the new lines the group list holds the lower-case and digit strings. One character from each is inserted, and six more are drawn only from those two groups. The loop stops at eight characters once at least five are distinct, and no upper-case or special character can appear. `GenerateRandomPassword(10, 5, false, false, false, true)` would loop forever if the checks were absent. With them it throws `ArgumentOutOfRangeException` for `uniq`, because only four characters are available.

The comments need to follow the behaviour. The "Set password length and complexity requirements here" comment becomes false, so I replace it with comments describing each method's contract. The "Build the remainder" comment now says the remainder comes from the enabled groups. Tests should cover several things. The parameterless call still yields length 6 with one character of each kind. A custom call with groups disabled never contains their characters and honours the requested length. Each invalid case throws the expected exception type: no groups, a length below the group count, `uniq` above the length, and `uniq` above the available characters.

@@ -8,15 +8,17 @@
     public class RandomPasswordGenerator
     {
 
+        // Generates a password with the default requirements: six characters, at least three distinct,
+        // containing an upper-case letter, a lower-case letter, a digit and a special character
         public static string GenerateRandomPassword()
         {
-            // Set password length and complexity requirements here
-            const int length = 6;
-            const int uniq = 3;
-            const bool digit = true;
-            const bool lowerCase = true;
-            const bool specialChar = true;
-            const bool upperCase = true;
+            return GenerateRandomPassword(6, 3, true, true, true, true);
+        }
+
+        // Generates a password of the given length with at least uniq distinct characters, drawing only
+        // from the enabled character groups and containing at least one character from each of them
+        public static string GenerateRandomPassword(int length, int uniq, bool upperCase, bool lowerCase, bool digit, bool specialChar)
+        {
 
             // Define character groups
             string[] characters =
@@ -27,28 +29,38 @@
             "!@$_"
         };
 
+            // Collect the enabled groups, in the order they are inserted below
+            List<string> groups = new List<string>();
+            if (upperCase)
+                groups.Add(characters[0]);
+            if (lowerCase)
+                groups.Add(characters[1]);
+            if (digit)
+                groups.Add(characters[2]);
+            if (specialChar)
+                groups.Add(characters[3]);
+
+            if (groups.Count == 0)
+                throw new ArgumentException("At least one character group must be enabled.");
+            if (length < groups.Count)
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be at least the number of enabled character groups.");
+            if (uniq > length)
+                throw new ArgumentOutOfRangeException(nameof(uniq), "The number of distinct characters cannot exceed the length.");
+            if (uniq > groups.Sum(g => g.Length))
+                throw new ArgumentOutOfRangeException(nameof(uniq), "The enabled character groups do not contain enough distinct characters.");
+
             RandomNumberGenerator rng = RandomNumberGenerator.Create();
 
             List<char> password = new List<char>();
 
-            // Add one random character from each group
+            // Add one random character from each enabled group
+            foreach (string group in groups)
+                password.Insert(NextInt(rng, 0, password.Count), group[NextInt(rng, 0, group.Length)]);
 
-            if (upperCase)
-                password.Insert(NextInt(rng, 0, password.Count), characters[0][NextInt(rng, 0, characters[0].Length)]);
-
-            if (lowerCase)
-                password.Insert(NextInt(rng, 0, password.Count), characters[1][NextInt(rng, 0, characters[1].Length)]);
-
-            if (digit)
-                password.Insert(NextInt(rng, 0, password.Count), characters[2][NextInt(rng, 0, characters[2].Length)]);
-
-            if (specialChar)
-                password.Insert(NextInt(rng, 0, password.Count), characters[3][NextInt(rng, 0, characters[3].Length)]);
-
-            // Build the remainder of the password
+            // Build the remainder of the password from the enabled groups only
             for (int i = password.Count; i < length || password.Distinct().Count() < uniq; i++)
             {
-                string rcs = characters[NextInt(rng, 0, characters.Length)];
+                string rcs = groups[NextInt(rng, 0, groups.Count)];
                 password.Insert(NextInt(rng, 0, password.Count), rcs[NextInt(rng, 0, rcs.Length)]);
             }
 
